The room tests check that cancelling a junkyard upgrade refunds its tokens. Nothing checks what happens after the cancel. A cancelled build could still finish on its own once its time runs out, or keep blocking other builds, and the suite would still pass. Add coverage that a cancelled build never completes and no longer blocks another room's build.

Today the only cancel coverage sits inside the upgrade test. It calls Build("ROOM-junkyard", 1), checks the 400 refund and the token balance back at 1000, and checks that IsBuilding is false. It then moves straight on to boosts and an instant orchard build, without letting any time pass. The build-timer test, BuildFinishesWhenItsTimeIsUp, shows that three frames of 100 cover the junkyard's 300 of build time. It also shows that the finish is reported through a "#Server# CallFinish answered 0" log line and a RoomBuildFinishedEvent. What no test shows is that cancelling actually removes the build from that timer.

The upgrade test also shows that the orchard is refused while the junkyard build runs. Nothing shows that the refusal lifts after a cancel. A stale build entry would cause two problems. The room would jump to level 1 after the refund, which is free progress. The single build slot would also stay blocked. Both belong to the room system's own rules, so a dedicated test is the right place for them.

I want a separate test rather than extra frames inside the upgrade test. That test goes on to an instant orchard build and counts gems, so advancing time or starting an orchard build there would change what its later assertions measure. The new test cancels immediately, as the existing test does, because a refund after partial progress is a different rule that I don't want to pin down here. It then runs the same Frames(3, 100f) plus Frames(2) as the timer test. On the current behaviour, that would finish a live build: level 1, one finished event and one CallFinish log line. After a correct cancel, the junkyard must stay at level 0. FinishBuild must still return false, there must be no RoomBuildFinishedEvent, and there must be no CallFinish log line. Only then does the test build the orchard, so its own timer cannot add finish events to the checks above. The orchard build is expected to be accepted.

The exact log string now appears in two tests, so I pull it into a small FinishCalls helper next to LastCall. The timer test then reads Assert.Equal(1, FinishCalls()) and the new test reads Assert.Equal(0, FinishCalls()). The timer test's check stays exactly the same, only spelled through the helper, and it still expects one call.

The new test ends with Game.NoErrors(), like most of the others, so a sync error raised by a cancelled build that the server no longer expects would also fail it. It relies on each xUnit test getting a fresh instance and calling Start itself, as the class comment states. Because of that, the event list and the container are not shared with the timer test.

@@ -78,6 +78,11 @@
         private T LastCall<T>() => GameServer.Received.OfType<T>().LastOrDefault();
 
         /// <summary>
+        /// Counts the finish answers the server logged, so tests can tell whether a build finished.
+        /// </summary>
+        private int FinishCalls() => Game.Count("#Server# CallFinish answered 0");
+
+        /// <summary>
         /// A hired character is tied to its room and registered in the character warehouse, so room
         /// calls can find it by id. The 0.5 boost factor feeds the production numbers.
         /// </summary>
@@ -334,7 +339,27 @@
 
             Assert.Equal(1, Room("ROOM-junkyard").Level);
             Assert.Equal(1, Events<RoomBuildFinishedEvent>().Single().Level);
-            Assert.Equal(1, Game.Count("#Server# CallFinish answered 0"));
+            Assert.Equal(1, FinishCalls());
+            Game.NoErrors();
+        }
+
+        [Fact]
+        public void CancelledBuildNeverFinishesAndFreesTheBuildQueue()
+        {
+            Start();
+            Assert.True(_rooms.Build("ROOM-junkyard", 1));
+            Assert.Equal(400, _rooms.CancelBuild("ROOM-junkyard"));
+
+            // Three frames of 100 would cover the 300 the build needs, had it not been cancelled.
+            Game.Frames(3, 100f);
+            Game.Frames(2);
+
+            Assert.Equal(0, Room("ROOM-junkyard").Level);
+            Assert.False(_rooms.FinishBuild("ROOM-junkyard"));
+            Assert.Empty(Events<RoomBuildFinishedEvent>());
+            Assert.Equal(0, FinishCalls());
+            // With the junkyard build gone, the orchard is no longer refused.
+            Assert.True(_rooms.Build("ROOM-orchard", 1));
             Game.NoErrors();
         }
 
